The gamertag on the records screen is only chosen when the whole screen is refreshed. If a player signs in, signs out or switches profile while the screen is open, the label keeps the old name: someone who has just signed in still sees the guest name, and someone who has signed out still sees their gamertag. The label should follow player one's current profile for as long as the screen is open, and show the guest name whenever player one has no non-guest profile. The demolition counts and payout should behave as they do now.

The label is written in one place only, the tail of updateScreen. It reads Gamer.SignedInGamers, picks either the guest text or gamer.Gamertag, and calls setText once. According to the header comment, updateScreen is reached from initImages, so the name is a snapshot of the sign-in state when the images were set up. Render does nothing except call base.Render, so nothing here looks at the profile again while the screen is being drawn.

That matters on this screen in particular, because the submit flow includes a sign-in check and the popup calls back into this view so the player can be offered a way forward. Sign-in probably finishes some time after that popup has closed, once the player is done with the system dialog. Even if initImages happens to run again when the popup goes away, that could easily be too early to see the new profile.

Take a player who opens the screen signed out. Count is 0, so the guest text is written and updateScreen returns. They then sign in as "PlayerA". Under the present lines the label still shows the guest text, because no code runs to replace it. Under the new lines the next Render finds Count at 1, reads "PlayerA", sees that it differs from the remembered guest text and writes it. In the other direction, a label showing "PlayerA" stays that way today after a sign-out, and will return to the guest text on the next Render.

I considered subscribing to the platform's sign-in and sign-out events. They are static, though, and the manager creates this view once and hands the same instance out as RecordsView, so I would have to pair subscribing and unsubscribing with loading and clearing. A handler could also fire while the text objects are null. Checking from Render needs none of that: it only matters while the view is drawn, and it always reads the current state instead of relying on having caught every change.

Calling the whole of updateScreen from Render would also work, but it would rebuild the two count strings and the dollar string every frame for values that are not the problem. So I split out the gamertag part as updateGamerTag and leave the counts and payout where they are. A small helper, showGamerTag, remembers the last name written and skips setText when it is the same. Fetching the guest text and comparing strings each frame should be cheap, whereas I don't know what setText costs, so avoiding repeats is the careful choice.

The remembered name must not outlive the label it describes. ClearObjects drops m_pTxtGamerTag, so it has to forget the name as well; otherwise a freshly looked-up label could be skipped because the name matches the old one. updateScreen forgets it too, so a full refresh writes the label unconditionally, as it does today. Render checks m_bLoaded first, since ClearObjects sets the text object to null and clears that flag together.

One edge case gets sharper once the lookup runs every frame. The present code tests only whether Count is 0 and then dereferences the entry for PlayerIndex.One. If some other player index is signed in and player one is not, that entry can be null and gamer.IsGuest throws. Today that can only happen during a refresh or when submit is pressed; from Render it could happen the moment such a profile appears. Treating a null gamer like a guest gives the guest name, which is the right answer for a player one without a profile.

A test should load the view signed out, check the guest text, sign in a non-guest profile, render once and expect its gamertag, then sign out, render and expect the guest text again. It is also worth clearing and reloading with the same profile, to confirm the new label is filled, and rendering after ClearObjects to confirm the label is not touched. The counts and payout should read the same before and after those renders.

@@ -2,7 +2,8 @@
  * Records menu screen that shows saved demolition counts, total payout and the player's gamertag,
  * and runs its four buttons through static handlers that createInstance registers under a hash of
  * each name. LoadData sets localized labels and caches the score text objects once, until
- * ClearObjects drops them; initImages then fills them through updateScreen. submitPressed makes a
+ * ClearObjects drops them; initImages then fills them through updateScreen, and Render keeps the
+ * gamertag in step with the signed-in profile while the view is drawn. submitPressed makes a
  * chain of checks (network, trial mode, sign-in, nonzero payout, repeat score, two-minute wait)
  * before it writes the payout to the lifetime best-score leaderboard, and shows each early exit as
  * a popup. The shared generic popup calls back into this view so the player can be offered
@@ -28,6 +29,11 @@
 
         private itrUIObjectText m_pTxtGamerTag;
 
+        /// <summary>
+        /// The name last written to m_pTxtGamerTag, or null when the label has to be written again.
+        /// </summary>
+        private string m_sShownGamerTag;
+
         public bool IsLoaded { get { return m_bLoaded; } }
 
         /// <summary>
@@ -237,6 +243,13 @@
         //---------------------------------------------------------
         public override void Render()
         {
+            // The player can sign in or out while this view is open, so the name is checked on
+            // every frame. The text object only exists while the view is loaded.
+            if (m_bLoaded)
+            {
+                updateGamerTag();
+            }
+
             base.Render();
         }
 
@@ -253,6 +266,7 @@
             m_pTxtSuccessScore = null;
 
             m_pTxtGamerTag = null;
+            m_sShownGamerTag = null;
 
             m_bLoaded = false;
         }
@@ -408,23 +422,48 @@
 
             m_pTxtPayoutScore.setText(syveTiaManager.getInstance().GetCommon().convertToDollarString(syveTiaManager.getInstance().GetCommon().m_pSaveGame.m_iTotalPayout));
 
+            // Forgetting the shown name makes a full refresh always write the label.
+            m_sShownGamerTag = null;
+            updateGamerTag();
+        }
+
+        /// <summary>
+        /// Writes the label only when the name differs from the one already shown.
+        /// </summary>
+        private void showGamerTag(string sName)
+        {
+            if (sName == m_sShownGamerTag)
+            {
+                return;
+            }
+
+            m_pTxtGamerTag.setText(sName);
+            m_sShownGamerTag = sName;
+        }
+
+        /// <summary>
+        /// Shows the name that fits the profile signed in right now.
+        /// </summary>
+        private void updateGamerTag()
+        {
             // With no signed-in gamer the guest name is shown, and the return skips the
             // PlayerIndex.One lookup.
             if (Gamer.SignedInGamers.Count == 0)
             {
-                m_pTxtGamerTag.setText(EngineManager.Instance.GetString(TextConstants.TEXT_GUEST_NAME));
+                showGamerTag(EngineManager.Instance.GetString(TextConstants.TEXT_GUEST_NAME));
                 return;
             }
 
             SignedInGamer gamer = Gamer.SignedInGamers[PlayerIndex.One];
 
-            if (gamer.IsGuest)
-            {
-                m_pTxtGamerTag.setText(EngineManager.Instance.GetString(TextConstants.TEXT_GUEST_NAME));
+            // The entry is null when only another player index is signed in.
+            if (gamer == null || gamer.IsGuest)
+            {
+                showGamerTag(EngineManager.Instance.GetString(TextConstants.TEXT_GUEST_NAME));
             }
             else
             {
-                m_pTxtGamerTag.setText(gamer.Gamertag);
+                showGamerTag(gamer.Gamertag);
             }
         }
 
